The repeater keep-alive loop is too brittle. One failed ping to one device drops the active connection, even when the next ping would have succeeded. A ping that times out as a cancelled task is swallowed without the usual pause, and on the last device it leads to an out-of-range lookup that also disconnects.

Occasional failed pings, timeouts included, should be tolerated at the normal three-second pace. Give up only at the third failure in a row, counted across all devices. A lost Bluetooth link or an empty device list should still end things at once, and requested cancellation should still stop the loop quietly.

The loop takes the next device, awaits its ping, wraps the index if needed and then waits three seconds. Everything sits in one try block, so an ordinary exception from pingDevice goes straight to the general catch, which the summary says handles it by disconnecting. The loop has no notion of a ping that failed once. For a check that repeats every three seconds over radio, that is a harsh rule: one lost answer costs the user the whole connection.

There is a second fault in the same lines. The catch for TaskCanceledException is meant for cancellation during the delay, but it also takes one raised by pingDevice when nobody has cancelled the token. The index has already moved on by then, while both the wrap and the delay are skipped. Whether the ping delegates raise that exception on a timeout still has to be checked, but the loop accepts any delegate and should not depend on it.

Take a list with one device whose ping raises TaskCanceledException by itself. Today deviceIndex is 1 when the exception is swallowed, the loop goes round at once, devices[1] is out of range, and the connection is dropped for a reason that has nothing to do with the device. With three devices and the same exception from the first, the second is pinged with no pause. Under the new lines both cases count as one failed ping, the delay runs as usual, and the wrap happens before the lookup, so the single device is simply asked again at index 0.

Now take one device whose ping throws a TimeoutException once and then works. Today the first throw ends the session. With the new lines the count goes from 0 to 1, three seconds pass, the next ping succeeds and the count returns to 0. If the device keeps failing, the first two failures are logged and absorbed, and the third exception leaves the helper and reaches the general catch, so giving up still goes through the path that exists for it.

I count failures in a row across all devices instead of keeping a tally per device. The loop exists to keep the connection alive, and any answer shows that the connection works. With three devices of which one is dead, two successes fall between its failures, so the count never passes 1 and the healthy devices stay reachable. A tally per device would drop the connection in that case. The price is that a permanently silent device in a larger group only shows up in the log, which I accept for a keep-alive.

Letting the last exception escape is deliberate. I could call DisconnectFromActiveState inside the try block when the limit is reached, but if that call threw, the general catch would handle the failure as well and disconnect a second time. Rethrowing also keeps the real cause in the log. It does require the outer TaskCanceledException catch to apply only when the token is really cancelled; otherwise a third timeout would be swallowed there and the loop would spin without a delay.

Some failures must not be absorbed. BleConnectionFailureException means the link itself is gone, so the helper leaves it alone and the existing handler responds immediately. An empty list still makes the indexer throw outside the helper, so it disconnects at once instead of being counted. Once the token is cancelled, the helper absorbs nothing: a TaskCanceledException ends the loop quietly, and any other exception is treated as it is today. The two comments that describe the old rule, at the top and on the method, have to change with it.

A test should pin down that two failures followed by a success keep the connection, that a third failure in a row drops it, and that a success in between resets the count. It should also cover a TaskCanceledException from the last device with a live token, which must lead to a delayed retry from the first device, and a BleConnectionFailureException on the very first ping, which must not wait for the limit. The delay is a fixed three seconds, so such tests will be slow, but I leave the pace alone.

@@ -1,7 +1,7 @@
 /*
  * Helpers for group operations: a keep-alive loop that pings each device in turn every three
- * seconds until cancelled and drops the active connection on any other failure, plus a factory for
- * progress callbacks that count completed devices.
+ * seconds until cancelled and drops the active connection when the link is lost or too many pings
+ * in a row fail, plus a factory for progress callbacks that count completed devices.
  */
 using ZalviRen.BluetoothLE.Zone.Comm;
 using ZalviRen.Utils.Logging;
@@ -17,6 +17,12 @@
 
 namespace ZalviRen.Redbox.Application.Controllers {
 	public partial class GroupsController : BaseController {
+		/// <summary>
+		/// The keep-alive loop gives up on the connection at this many failed pings in a row,
+		/// counted across all devices.
+		/// </summary>
+		private const int MaxConsecutivePingFailures = 3;
+
 		private enum SingleDecommissionResult {
 			Success,
 			FailedReadingConnectedDeviceCapabilities,
@@ -31,21 +37,23 @@
 
 		/// <summary>
 		/// The index wraps to zero after the last device, so pings go round-robin; an empty list
-		/// makes the indexer throw, which the general catch handles by disconnecting.
+		/// makes the indexer throw, which the general catch handles by disconnecting. Isolated ping
+		/// failures are tolerated; the one that reaches the limit ends up in the general catch too.
 		/// </summary>
 		private async Task KeepRepeatersAliveAsync(List<Device> devices, Func<Device, Task> pingDevice, CancellationToken cancellationToken) {
 			var deviceIndex = 0;
+			var consecutiveFailures = 0;
 			while (!cancellationToken.IsCancellationRequested) {
 				try {
-					var device = devices[deviceIndex++];
-					await pingDevice(device).ConfigureAwait(false);
 					if (deviceIndex >= devices.Count) {
 						deviceIndex = 0;
 					}
+					var device = devices[deviceIndex++];
+					consecutiveFailures = await PingDeviceAsync(device, pingDevice, consecutiveFailures, cancellationToken).ConfigureAwait(false);
 					// Cancellation during this delay raises TaskCanceledException, which is
 					// swallowed so the loop condition ends the method.
 					await Task.Delay(3000, cancellationToken).ConfigureAwait(false);
-				} catch (TaskCanceledException) {
+				} catch (TaskCanceledException) when (cancellationToken.IsCancellationRequested) {
 				} catch (BleConnectionFailureException) {
 					Log.Error("Ble disconnected, cancel repeater status check");
 					RespondWithError(AppResources.RepeaterStatusCanceled);
@@ -56,6 +64,24 @@
 					await DisconnectFromActiveState().ConfigureAwait(false);
 					return;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Pings one device and returns the new number of failures in a row, zero after a success.
+		/// A lost link, a failure after cancellation and the failure that reaches the limit are
+		/// not absorbed but thrown to the caller.
+		/// </summary>
+		private async Task<int> PingDeviceAsync(Device device, Func<Device, Task> pingDevice, int previousFailures, CancellationToken cancellationToken) {
+			var failures = previousFailures + 1;
+			try {
+				await pingDevice(device).ConfigureAwait(false);
+				return 0;
+			} catch (BleConnectionFailureException) {
+				throw;
+			} catch (Exception ex) when (!cancellationToken.IsCancellationRequested && failures < MaxConsecutivePingFailures) {
+				Log.Error(string.Format("Repeater Status ping failed ({0} of {1} in a row): {2}", failures, MaxConsecutivePingFailures, ex));
+				return failures;
 			}
 		}
 
